A download blockout row is either fully editable or fully read-only. A page that wants to fix one part, for instance the unit, while the administrator still chooses the hours has no way to say so: it must freeze the whole row or leave everything open. Let a page lock the start time, the end time and the unit independently, from markup or code, and keep that choice across post-backs. A locked unit must show the window's actual unit. Rows that lock nothing, and read-only rows, must behave as they do now.

The row has three inputs: a start time selector, an end time selector and a unit drop-down. Each is built in its own getter, and each getter finishes with the same test: if ReadOnly is true, the control is disabled. That single flag is the only thing that decides whether a part can be edited, so the three parts always share one state.

That is too coarse for a row that combines two different decisions. When the blockout happens is one question, and whether it applies to downloads or to the total is another. A page may reasonably want to settle one and leave the other to the administrator. Today it has to choose between ReadOnly, which also closes the hours, and an open row, in which the unit can be changed freely.

A concrete case is a window with StartHour 9, StartMinute 5 and Unit set to Total, where only the unit should be fixed. Under the present lines, ReadOnly false leaves all three controls enabled and ReadOnly true disables all three. Neither result is the one wanted. With the new setting at Unit and ReadOnly false, the start selector is still seeded from "9:5:00" and stays enabled, the end selector stays enabled too, and only the drop-down is disabled.

I want one property and not three booleans. A flags enum, DownloadBlockoutParts, with Start, End and Unit as separate bits describes the row directly, and a property called LockedParts can hold any combination. It also reads well in markup, because the standard enum conversion accepts a comma-separated list of names. I add Time as a name for Start and End together, since fixing the hours and leaving the unit open is the natural counterpart of the first case.

The bits are easy to check by hand. Start is 1, End is 2, Unit is 4 and Time is therefore 3. With LockedParts set to Time, the test for Start gives 3 & 1, which equals 1, and the test for End gives 3 & 2, which equals 2, so both selectors are disabled. The test for Unit gives 3 & 4, which is 0 and not 4, so the drop-down stays open.

I considered widening ReadOnly itself, but it is a public bool and has to stay one. The control that hosts these rows assigns its own ReadOnly to a row's ReadOnly, and it also sets itself as ParentControl on a row it creates. Both need the flag to keep its type and its meaning. So the new setting sits beside it, and each getter asks whether ReadOnly is true or its own part is locked. ReadOnly can only add to what is locked, never take away from it.

The drop-down needs more than Enabled set to false. Its getter adds the download and total items and never selects either, so on the server side the first item, download, is what gets rendered whatever Unit says. The client script probably corrects that at start-up from the row's stored unit. For an open control this matters little, because the user can pick the right entry, but a locked one that shows the wrong unit cannot be put right by anyone.

For that reason a locked unit selects its item on the server. The item values are lower-case, so I look up this.Unit.ToString().ToLower(), which gives "total" for Total and matches the second item. If Unit holds a member for which the list has no item, FindByValue returns null and nothing is selected, which leaves the drop-down as it is today and avoids a failure during rendering.

I limit that selection to the case in which the unit is locked through LockedParts. Doing it for every row would be tempting, but it would change the markup of rows that never asked for the feature, including plain ReadOnly ones, and it could interact with whatever the client script does at start-up. A row with LockedParts at None skips the lookup entirely and gets the same two unselected items as before.

The lock should survive a post-back, so I keep it in ViewState and return None when there is no entry. A page can then set it on first load and not repeat itself. The getter only reads, so a row whose page never touches the property stores nothing extra. The hosting control does not set it on the rows it creates, so those rows get None and their three tests reduce to the ReadOnly check they already have.

Timing follows the rule already in place. The start getter notes that ReadOnly is checked only when the selector is created, and the result is then cached. The locks are read at the same moment, so a page has to set them before a selector is first used. I could reapply them later, but then the two settings would follow different rules inside one getter, which is harder to explain than a single shared rule. I extend the existing comment to cover both.

Locking every part is close to ReadOnly but not identical. The three controls end up disabled either way, yet LockedParts says nothing about the row as a whole, so the row can still be selected and its client object is not marked read-only. I think that is right: a fixed row may still need to be picked in a list. It is worth stating in the property's comment, so that nobody takes Start, End and Unit together as another spelling of ReadOnly.

A browser does not submit a disabled drop-down, so a locked value has to come back by another route. ReadOnly rows already face this, and the hidden inputs that mirror the hours, minutes and unit probably cover both cases. What still has to be checked in the client script is whether moving an open start time can push the end time along, because a locked end should not shift when that happens.

Tests should pin down each bit separately: for Start, End, Unit and Time, exactly the expected controls are disabled and the others stay enabled. A row with Unit set to Total and the unit locked must have "total" selected, while the same row without the lock must have no item marked by the server. ReadOnly true with LockedParts at None must still disable all three controls. Finally, a value saved through ViewState must come back unchanged, and a fresh row must report None.

@@ -6,7 +6,8 @@
  * access and then cached, so they take their initial values from the properties at that moment.
  * RenderBeginTag assembles the cells and registers client objects, events and start-up script with
  * the script manager. When a parent consumer is set, ReadOnly comes from it and it receives this
- * row's client object.
+ * row's client object. LockedParts disables single parts of a row that is otherwise editable; it
+ * belongs to the row itself and is not taken from the parent consumer.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,39 @@
 
 namespace Brareza.NS.UI.Controls
 {
+    /// <summary>
+    /// The parts of a download blockout row that can be locked one by one. The values are bits, so
+    /// they can be combined, in markup as a comma-separated list of names.
+    /// </summary>
+    [Flags]
+    public enum DownloadBlockoutParts
+    {
+        /// <summary>
+        /// Nothing is locked.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The start time selector.
+        /// </summary>
+        Start = 1,
+
+        /// <summary>
+        /// The end time selector.
+        /// </summary>
+        End = 2,
+
+        /// <summary>
+        /// Both time selectors.
+        /// </summary>
+        Time = Start | End,
+
+        /// <summary>
+        /// The unit drop-down.
+        /// </summary>
+        Unit = 4
+    }
+
     /// <summary>
     /// TagKey makes the control's own element a tr, so the three cells added in RenderBeginTag form
     /// a single table row.
@@ -74,6 +108,40 @@
         //DownloadBlockout.ascx.cs will need to implement this interface so that this class can consume the controler
         private IDownloadBlockoutWindowConsumer _ParentControl = null;
 
+        /// <summary>
+        /// The parts of this row that are disabled while the others stay editable. ReadOnly still
+        /// disables all of them, whatever is set here. Locking every part is not the same as
+        /// ReadOnly: the row can still be selected and its client object is not marked read-only.
+        /// Set this before the selectors are first used, because they read it when they are built.
+        /// </summary>
+        [Bindable(true), Localizable(false), Description("The parts of the row that are locked while the rest stays editable."), Category("Brareza"), DefaultValue(DownloadBlockoutParts.None)]
+        public DownloadBlockoutParts LockedParts
+        {
+            get
+            {
+                if (ViewState["LockedParts"] != null)
+                {
+                    return (DownloadBlockoutParts)ViewState["LockedParts"];
+                }
+                else
+                {
+                    return DownloadBlockoutParts.None;
+                }
+            }
+            set
+            {
+                ViewState["LockedParts"] = value;
+            }
+        }
+
+        /// <summary>
+        /// True when LockedParts contains the given part. ReadOnly is not considered here.
+        /// </summary>
+        private bool IsLocked(DownloadBlockoutParts part)
+        {
+            return (LockedParts & part) == part;
+        }
+
 
         [Description("The starting hour."), Category("Brareza"), Bindable(true), DefaultValue(""), Localizable(false)]
         public int StartHour
@@ -319,8 +387,8 @@
                     StartTimeControl.Enable24thHour = false;
                     StartTimeControl.ID = "StartTimeControl";
                     StartTimeControl.SelectedDate = DateTime.Parse(this.StartHour.ToString() + ":" + this.StartMinute.ToString() + ":00");
-                    // ReadOnly is checked only when the selector is created.
-                    if (ReadOnly)
+                    // ReadOnly and LockedParts are checked only when the selector is created.
+                    if (ReadOnly || IsLocked(DownloadBlockoutParts.Start))
                         StartTimeControl.Enabled = false;
                     _StartTimeControl = StartTimeControl;
                 }
@@ -350,7 +418,7 @@
                     {
                         EndTimeControl.SelectedDate = DateTime.Parse(this.EndHour.ToString() + ":" + this.EndMinute.ToString() + ":00");
                     }
-                    if (ReadOnly)
+                    if (ReadOnly || IsLocked(DownloadBlockoutParts.End))
                         EndTimeControl.Enabled = false;
                     _EndTimeControl = EndTimeControl;
 
@@ -372,10 +440,18 @@
                     UnitControl.ID = "UnitControl";
                     UnitControl.Items.Add(new ListItem(rm.GetString("download"), "download"));
                     UnitControl.Items.Add(new ListItem(rm.GetString("total"), "total"));
+                    // The user cannot correct a locked drop-down, so it is rendered with the
+                    // window's unit already selected. A unit without an item selects nothing.
+                    if (IsLocked(DownloadBlockoutParts.Unit))
+                    {
+                        ListItem lockedItem = UnitControl.Items.FindByValue(this.Unit.ToString().ToLower());
+                        if (lockedItem != null)
+                            lockedItem.Selected = true;
+                    }
                     // Changing the unit on the client sets the page's dirty flag, but only when a
                     // window.pageDirtyCtrl object exists.
                     UnitControl.Attributes.Add("onchange", "if ( window.pageDirtyCtrl ) window.pageDirtyCtrl.setDirty( true );");
-                    if (ReadOnly)
+                    if (ReadOnly || IsLocked(DownloadBlockoutParts.Unit))
                         UnitControl.Enabled = false;
                     _UnitControl = UnitControl;
                 }
